When the selected customer, date or currency changes, a product that the current price list does not cover keeps whatever price it had before. It can therefore be offered at the previous customer's special price, or at an unconverted amount on a foreign-currency bill. Products outside the price list should go back to the price they were loaded with for the store, expressed in the bill's currency the same way list prices are. Products on the list should be priced as they are today, and a product with no price should stay without one.

UpdatePriceList fetches price details for the branch, date, contact and contact group, then walks products and looks for a detail with the same ProductId. If it finds one, it overwrites p.Price, dividing by ForeignRate when that rate is above 1. If it finds none, it does nothing. The comment above the loop says so plainly: all other products keep their current Price. That would be harmless if the method ran once per loaded list, but it does not.

The current Price is not a neutral value. The method writes into the same objects it later reads as "current", so after one run a product's Price may already be a list price for a particular contact. The control event code of this view also calls UpdatePriceList, probably when the contact or the date changes, and CurrencyChanged calls it when the rate moves. None of those paths has to reload products first, so the second run starts from the leftovers of the first.

Take a product loaded at 150000, with ForeignRate at 1. The first contact has a price detail of 120000 for it, so Price becomes 120000. The user then picks a second contact whose list has no entry for that product. Under the present lines item is null, the body is skipped, and the second contact is offered 120000. With the new lines the loaded 150000 is written back, which is what the second contact would have seen had they been chosen first.

The currency case has the same root. Take an unlisted product loaded at 230000 and a rate that changes to 23000. A listed product at 230000 becomes 10, while the unlisted one stays at 230000, now read as an amount in the foreign currency. Under the new lines both give 10. Setting the rate back to 1 gives 230000 for both again, because each run starts from a stored value and not from the previous result.

That last point decides the shape of the fix. The obvious shortcut is an else branch that divides p.Price by the rate in place. It would compound: 230000 becomes 10 on the first run, and a second run at the same rate would divide 10 by 23000. It would also do nothing about a previous contact's price. I need the price as it came from the load, held apart from the field that gets overwritten.

Another option is to call FilDataProduct at the top of UpdatePriceList, so that every run begins with fresh products. That costs another GetProducts call for each contact, date or rate change, and it also reassigns the data sources of cboProductId and btnProductName while the user may be in the middle of entering rows. Remembering one number per product is much cheaper and leaves the bindings alone.

So FilDataProduct records the prices immediately after GetProducts returns, before anything can write to them. I clear the dictionary first so that a store change cannot leave entries from the previous store. The key is ProductId, the same key the price detail lookup uses. The value is nullable, because a product can be loaded without a price and that should remain distinguishable from zero.

The conversion moves into a small helper, ToForeignPrice, used by both branches. The rule itself is the present one: divide only when ForeignRate is above 1, otherwise return the price as it is. Sharing it means a listed and an unlisted product cannot drift apart again. Taking and returning a nullable decimal lets a missing price pass straight through, since dividing null gives null. Listed products get exactly the value they get now.

Converting the loaded price does rest on an assumption, namely that GetProducts returns prices in the base currency. The call receives only a store and a list of product ids, with no currency or rate, so the result can hardly be in the bill's currency. I consider that safe, but it is worth confirming against the presenter. The same check should cover whether GetProducts returns fresh objects each time; if it handed back cached instances, the recorded price could already be a list price.

If products contains something FilDataProduct did not record, the loop leaves its Price alone, as it does today. That probably never happens, but falling back to null there would wipe a usable price, so the ContainsKey check is worth its line. The loop touches only the product list. It does not reprice detail rows already entered in the bill, and I do not want it to, since a user may have typed those prices deliberately.

Some comments have to follow. The file summary says only that price-list prices are written into the products, and the note in CurrencyChanged should say that unlisted products are recalculated too. UpdatePriceList has no summary of its own, and the rule that it may run repeatedly without depending on its earlier results is exactly what the next reader needs to know, so I am writing one.

A test should load a product at 150000, run the pricing with a detail of 120000, then run it with an empty list and expect 150000. It should also run an unlisted 230000 product twice at a rate of 23000 and expect 10 both times, then return to a rate of 1 and expect 230000. A product loaded with a null price should still be null after all of that, and a listed product should show the list value at each rate. Finally, loading a second store with a different price for the same ProductId should yield the second store's price.

@@ -3,7 +3,8 @@
  * before it is committed, and a row whose ProductId is 0 cannot be committed. After each change
  * the row's amounts are rebuilt through UpdateAmountItem, the row is refreshed in bdlStoreDetail
  * and the grid totals are updated. Changing the output store reloads the products for that store,
- * writes price-list prices into them and resets the deadline and debt fields from the selected
+ * writes price-list prices into them, with the prices loaded for the store standing in for products
+ * that the list does not cover, and resets the deadline and debt fields from the selected
  * contact. The VAT, currency and method selections trigger recalculation, and two handlers open a
  * service search and attach the chosen service to a grid row.
  */
@@ -191,6 +192,13 @@
 
         #region FilData
         /// <summary>
+        /// The price of each product as GetProducts returned it, keyed by ProductId. UpdatePriceList
+        /// overwrites Price on the products themselves, so the loaded value is kept here for the
+        /// products that the current price list does not cover.
+        /// </summary>
+        private readonly Dictionary<int, decimal?> loadedProductPrices = new Dictionary<int, decimal?>();
+
+        /// <summary>
         /// The order matters here: FilDataProduct replaces products first, so that UpdatePriceList
         /// writes its prices into the new store's list and not into the old one.
         /// </summary>
@@ -265,6 +273,12 @@
                 productId = storeBillDetailsOld.Select(c => c.ProductId).ToList();
 
             products = _presenter.GetProducts(StoreId.GetValueOrDefault(), productId);
+            // The loaded prices are recorded before UpdatePriceList can write over them. Entries of
+            // the previous store are dropped first.
+            loadedProductPrices.Clear();
+            foreach (var p in products)
+                loadedProductPrices[p.ProductId] = p.Price;
+
             // DisplayMember and ValueMember are set before DataSource, so the combo binds showing
             // ProductCode with ProductId as its value. btnProductName shares the same products
             // list and store.
@@ -276,6 +290,12 @@
             btnProductName.StoreId = StoreId.GetValueOrDefault(0);
         }
 
+        /// <summary>
+        /// Sets the Price of every product for the selected contact, the price date and the current
+        /// ForeignRate. It may run any number of times on the same products: each price is worked
+        /// out from the price list or from the loaded price, never from the result of an earlier
+        /// run. Rows already entered in the bill are not repriced here.
+        /// </summary>
         private void UpdatePriceList()
         {
             short? contactGroupId = null;
@@ -290,22 +310,29 @@
                 d = generalOld.CreateDate;
 
             List<SO_PriceDetail> priceDetailList = RetailHelper.GetPriceList(SystemConfig.SubBranchId, d, true, cboContactId.ContactId, contactGroupId);
-            // Only products that have a matching price detail are changed; all others keep their
-            // current Price.
+            // A product with a matching price detail takes the list price. Any other product goes
+            // back to the price it was loaded with, so that a price written for an earlier contact,
+            // date or currency does not stay behind.
             foreach(var p in products)
             {
                 var item = priceDetailList.FirstOrDefault(c => c.ProductId == p.ProductId);
                 if(item != null)
-                {
-                    // With a ForeignRate above 1, the price list value is divided by that rate;
-                    // for example, 230000 at a rate of 23000 gives 10. A rate of 1 or less uses
-                    // the price as it is.
-                    if (foreignCurrency1.ForeignRate > 1)
-                        p.Price = item.Price / foreignCurrency1.ForeignRate;
-                    else
-                        p.Price = item.Price;
-                }
-            }
+                    p.Price = ToForeignPrice(item.Price);
+                else if (loadedProductPrices.ContainsKey(p.ProductId))
+                    p.Price = ToForeignPrice(loadedProductPrices[p.ProductId]);
+            }
+        }
+
+        /// <summary>
+        /// With a ForeignRate above 1, the price is divided by that rate; for example, 230000 at a
+        /// rate of 23000 gives 10. A rate of 1 or less uses the price as it is. A null price stays
+        /// null.
+        /// </summary>
+        private decimal? ToForeignPrice(decimal? price)
+        {
+            if (foreignCurrency1.ForeignRate > 1)
+                return price / foreignCurrency1.ForeignRate;
+            return price;
         }
         #endregion FilData
 
@@ -535,7 +562,8 @@
         private void CurrencyChanged()
         {
             // Amounts and prices are refreshed only while isLoad is true. UpdatePriceList runs
-            // after UpdateAmount, so the product prices are divided by the new ForeignRate.
+            // after UpdateAmount and works out every product price at the new ForeignRate, whether
+            // the product is on the price list or not.
             if (isLoad)
             {
                 UpdateAmount(false, true);
